The function view's time navigation loses touch with the function shown. When the view gets another function, or none, it keeps the time selected in the previous one and tells the time navigator nothing, so the navigator keeps offering old times. The old selection should be dropped and both changes announced; setting the same function again should announce nothing. A selected time that falls between two steps should select the nearest table row, and with no times the table should be left alone. A times notification arriving late, after its last listener has gone, must not fail.

The view takes part in time navigation through a small contract: the navigator reads Times, calls SetCurrentTimeSelection, and learns through TimesChanged that it should read Times again. That works as long as one function stays in the view and the navigator only passes times that are steps of it. I see three places where the present code breaks the contract, and the first two leave the navigator and the view disagreeing about time.

The first is the Data setter. It replaces the function, clears the chart lines, and either empties the table or builds a new binding list and chart lines. Nowhere on either path does it raise TimesChanged or touch TimeSelectionStart and TimeSelectionEnd. The only thing that raises TimesChanged is the handler for changed values, so a replaced function counts as no change at all, although it may well bring a completely different set of times.

Take a view showing function A with 06:00 selected, which is then given function B whose times all lie in another year. Under the present lines TimeSelectionStart still returns 06:00 of A, and a navigator subscribed to TimesChanged hears nothing, so it probably goes on stepping through A. With the new lines the selection becomes null, CurrentTimeSelectionChanged is raised once because there was a selection to drop, and then TimesChanged is raised, so the navigator can read the times of B.

Clearing Data has the same problem, and the early return in the null branch is part of the reason it is easy to miss. I turn that branch into an if and else so that both paths reach one common end, where the notification belongs. The order inside the other branch stays as it is: subscribe, build the binding list, hand it to the table, then add the chart lines, which depend on the list.

The notification has to come last. A listener may react to TimesChanged by calling SetCurrentTimeSelection straight away, and that call selects a row in the table. If the event went out before the table had its new data, the row would be picked in the old rows. At the end of the setter the function, table and chart all belong together, so whatever a listener reads or calls is answered for the new function.

I compare the old and new value by reference before the assignment. Setting the same function again still rebuilds the table and chart as today, but it brings no other times, so neither event is raised and the selection is kept. The same comparison keeps setting null on an already empty view quiet. The alternative of announcing on every set is simpler, but it would make a navigator drop its position for a function that has not moved.

Between the two events I raise the selection change first and TimesChanged second. In the other order, a navigator that picks a new time while handling TimesChanged would be followed by a selection event meant for the clearing, which is confusing even if listeners only read the current value. Passing null for the selection is nothing new for listeners, since SetCurrentTimeSelection already accepts null for both ends and raises the same event.

The second weakness is in SetCurrentTimeSelection. The view declares SnappingMode.Nearest, yet the row is looked up with IndexOf, which only finds an exact match. With steps at 00:00, 06:00 and 12:00 and a selected time of 04:00, IndexOf gives -1 and the code passes that straight to SelectRow. There is no row -1, so whatever the table makes of it, the user does not get the row that a nearest snapping view promises.

With the new lookup, 04:00 is four hours from the first step, two from the second and eight from the third, so row 1 is selected. A time of 06:00 has distance zero at the second step and also gives row 1, exactly as IndexOf does now. For 23:00, past the last step, the distances are 23, 17 and 11 hours and row 2 is chosen. At 03:00 the first two steps are equally far away, and because only a strictly smaller distance replaces the current one, the earlier row 0 wins.

I scan the whole list instead of using a binary search. Times is a plain list of argument values, and I would rather not rely on those values being sorted for the sake of a lookup that already costs one pass today. The strict comparison also means that if a time occurs twice, the first position is returned, which is what IndexOf does. Subtracting two DateTime values cannot come near TimeSpan.MaxValue, so that is a safe starting distance.

When there are no times, for example a function of one argument that is not a DateTime, the lookup still returns -1. I check for that and leave the table alone, so SelectRow only ever gets a real position. I also keep TimeSelectionStart as the time that was passed in, not the snapped one. The existing navigator test compares TimeSelectionStart with the times it steps through, and rewriting the value inside the view would make it differ from what the caller chose.

The third weakness is in the handler for changed values. It checks that TimesChanged has a subscriber, but on another thread it then queues a lambda that reads the event again when it finally runs. If the last listener unsubscribes in between, the event is null by then and the queued call throws a NullReferenceException on the control's thread. Since the setter now needs to raise the same event, I put the raise in one method that copies the delegate and checks the copy, and both callers use it. The handler's outer check stays, so nothing is queued when nobody listens.

I leave the rule for which value changes count as time changes alone. It accepts any DateTime variable, which may be wider than strictly needed, but narrowing it to the one argument of the shown function risks missing changes that are reported through a related variable, and an extra notification only costs a reread. The comments that speak of the matching row, and of when the navigator is told, do need new wording, because they would no longer describe the whole behaviour.

A test should pin down that replacing a function after a selection leaves both selection ends null and raises each event once, that the new times are already readable inside the TimesChanged handler, that clearing Data also notifies, and that setting the same function again raises neither event. For rows, an exact time, a time between two steps, a tie and a time past the end are the useful cases. Constructing the view with Data in an initializer has no subscribers and no selection yet, so existing callers of that form notice nothing. How the navigator reacts to an empty Times after Data is cleared still has to be checked, though a function without a time argument should already put it in that state.

@@ -2,8 +2,9 @@
  * Shows one function as a table beside a chart in a split container, both fed by one binding list
  * that is built when Data is set. Setting Data moves the ValuesChanged subscription from the old
  * function to the new one and rebuilds the chart lines. The time navigator reads Times and calls
- * SetCurrentTimeSelection, which selects the matching table row. The navigator is told through
- * TimesChanged when a time variable's values change.
+ * SetCurrentTimeSelection, which selects the table row nearest to the time. The navigator is told
+ * through TimesChanged when a time variable's values change and when Data gets another function,
+ * which also drops the time selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Function view: the values of a function in a table, and a chart with a line per component
     /// over the argument. The times of a time series can be stepped through with the time
-    /// navigator; the row of the selected time is selected in the table.
+    /// navigator; the row nearest to the selected time is selected in the table.
     /// </summary>
     public class MultipleFunctionView : UserControl, IChartView, ITimeNavigatable
     {
@@ -76,6 +77,8 @@
                 {
                     function.ValuesChanged -= FunctionValuesChanged;
                 }
+                // Setting the same function again brings no other times.
+                var functionChanged = !ReferenceEquals(function, value);
                 // Data must be an IFunction or null; anything else fails the cast.
                 function = (IFunction) value;
                 // The old lines are removed before the null check, so clearing Data also empties
@@ -84,15 +87,22 @@
                 if (function == null)
                 {
                     tableView.Data = null;
-                    return;
-                }
-
-                function.ValuesChanged += FunctionValuesChanged;
-                bindingList = new FunctionBindingList(function) { SynchronizeInvoke = this, SynchronizeWaitMethod = Application.DoEvents };
-                tableView.Data = bindingList;
-                // Lines are added after the binding list exists, since they take their column
-                // names from its item properties.
-                AddChartSeries();
+                }
+                else
+                {
+                    function.ValuesChanged += FunctionValuesChanged;
+                    bindingList = new FunctionBindingList(function) { SynchronizeInvoke = this, SynchronizeWaitMethod = Application.DoEvents };
+                    tableView.Data = bindingList;
+                    // Lines are added after the binding list exists, since they take their column
+                    // names from its item properties.
+                    AddChartSeries();
+                }
+
+                // This comes last, since a listener may select a time, and so a table row, at once.
+                if (functionChanged)
+                {
+                    ResetTimeNavigation();
+                }
             }
         }
 
@@ -129,6 +139,10 @@
             get { return TimeSelectionMode.Single; }
         }
 
+        /// <summary>
+        /// A time between two steps selects the table row of the nearest step. TimeSelectionStart
+        /// still returns the time as it was given.
+        /// </summary>
         public SnappingMode SnappingMode
         {
             get { return SnappingMode.Nearest; }
@@ -144,10 +158,15 @@
             TimeSelectionStart = start;
             TimeSelectionEnd = end;
             // The row is selected only for a function of one argument, where the position of the
-            // time among Times is taken as the row index.
+            // nearest time among Times is taken as the row index. Without any times the table is
+            // left alone.
             if (start.HasValue && function != null && function.Arguments.Count == 1)
             {
-                tableView.SelectRow(Times.ToList().IndexOf(start.Value), true);
+                var row = IndexOfNearestTime(Times.ToList(), start.Value);
+                if (row >= 0)
+                {
+                    tableView.SelectRow(row, true);
+                }
             }
             if (CurrentTimeSelectionChanged != null)
             {
@@ -208,16 +227,63 @@
             if (TimesChanged != null && variable != null && variable.ValueType == typeof(DateTime))
             {
                 // Values may change on another thread, so BeginInvoke raises TimesChanged on the
-                // control's thread without waiting for it.
+                // control's thread without waiting for it. The last listener may be gone by then,
+                // which OnTimesChanged checks.
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new Action(() => TimesChanged()));
+                    BeginInvoke(new Action(OnTimesChanged));
                 }
                 else
                 {
-                    TimesChanged();
-                }
-            }
+                    OnTimesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the time selected in the previous function and announces the times of the new one.
+        /// </summary>
+        private void ResetTimeNavigation()
+        {
+            var hadSelection = TimeSelectionStart.HasValue || TimeSelectionEnd.HasValue;
+            TimeSelectionStart = null;
+            TimeSelectionEnd = null;
+            // The dropped selection is announced first, since a listener to TimesChanged may
+            // already select a new time.
+            if (hadSelection && CurrentTimeSelectionChanged != null)
+            {
+                CurrentTimeSelectionChanged();
+            }
+            OnTimesChanged();
+        }
+
+        private void OnTimesChanged()
+        {
+            var handler = TimesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The position of the time nearest to the given one, or -1 if there are no times. Of two
+        /// times equally near, the first is taken.
+        /// </summary>
+        private static int IndexOfNearestTime(IList<DateTime> times, DateTime time)
+        {
+            var nearest = -1;
+            var smallestDistance = TimeSpan.MaxValue;
+            for (var i = 0; i < times.Count; i++)
+            {
+                var distance = (times[i] - time).Duration();
+                if (distance < smallestDistance)
+                {
+                    nearest = i;
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
